A renderer put into spriteRenderers while the animation plays keeps its own sprite, material, colour and size until each of those is next set on the animator. An overlay that joins a tinted unit can therefore show a stale frame in the wrong colour, while GetColor still reports the tint. Please offer a public AddRenderer(SpriteRenderer) that puts a renderer in the list and immediately gives it whatever has last been set through the animator. Anything never set should stay as the renderer has it, and adding the same renderer twice must not list it twice. Direct use of the list must behave as before.

ApplySprite, SetRenderMaterial and SetSize each loop over spriteRenderers at the moment they are called and then forget the value. A renderer that is not in the list at that moment misses the write, and nothing makes up for it later. Colour is half covered: there is a stored colour with a hasColor flag, but it serves what GetColor returns and is not handed to a late renderer. The list is public and meant to change during play, and UnitAvatar does exactly that when it calls Add with an fxRenderer, so the gap is on a path the program really takes.

The sprite probably corrects itself soonest, since the next frame change reaches every live entry. On a slow animation, or one holding its last frame, that can still be a long wait. Material, colour and size are worse, because they are probably set on events and not every frame, so a late renderer may never match the others.

I want an explicit AddRenderer method and not a change in how the loops treat the list. Detecting newcomers inside ApplySprite would alter what direct Add calls get today: an effect renderer that deliberately carries its own colour or material would suddenly lose it. With a separate method, code that writes to spriteRenderers directly keeps its current result, and a caller that wants the renderer synchronised asks for it. Moving UnitAvatar over to it is a separate decision.

The other obvious route is to copy everything from the first live renderer. I decide against it for two reasons. If every earlier renderer has been destroyed there is nothing to copy from, although the animator has been told perfectly good values. And if nobody has ever set a material or size, copying would push one renderer's private setup onto another. Remembering the last value written avoids both, and it follows the pattern that color and hasColor already set.

Each remembered value needs its own flag. A null sprite is a legitimate thing to apply, since it blanks the renderer, so testing lastSprite for null would confuse "blank" with "never set". The same holds for a null material, and Vector2.zero is a possible size. With hasSprite, hasMaterial and hasSize beside hasColor, the rule is uniform: what was set is replayed, what was not is left alone.

Take an animator whose current sprite is walk_3 and whose colour has been set to red, with a white renderer holding a sprite called idle_0. Putting it straight into the list leaves it white and showing idle_0, while GetColor answers red. Passing it to AddRenderer gives it walk_3 and red at once; if SetSize has never been called, its own size stays. If SetSize was called with (2, 3), the renderer also gets (2, 3), though Unity only uses that in the sliced and tiled draw modes, and I leave the draw mode to the caller.

A few edges matter. AddRenderer calls EnsureReady first, as SetSize does, because setup probably picks up the object's own renderer only while the list is empty, and a newcomer arriving earlier would keep it out. A null or destroyed argument is ignored, because there is nothing to write to. A renderer already in the list is not listed again, so a single Remove still takes it out, but it does receive the current values; that lets a caller bring an entry that was added directly up to date.

Tests should pin down that AddRenderer applies the last sprite, material, colour and size; that values never set stay as the renderer had them; that a null sprite is replayed as null; that replay still works after all earlier renderers are destroyed; and that adding the same renderer twice leaves one entry. One more should check that a plain spriteRenderers.Add still leaves the renderer untouched until the next write. I also need to check that the base class has no member already using one of the new names.

@@ -29,6 +29,17 @@
     private bool hasColor;
 
     /// <summary>
+    /// Last frame, material and size written, kept for renderers that join through AddRenderer.
+    /// Each flag is false until the first write, since null is a valid sprite to apply.
+    /// </summary>
+    private Sprite lastSprite;
+    private bool hasSprite;
+    private Material lastMaterial;
+    private bool hasMaterial;
+    private Vector2 lastSize;
+    private bool hasSize;
+
+    /// <summary>
     /// Adds the object's own SpriteRenderer only when the list is empty, so a list filled in the
     /// inspector is kept as it is.
     /// </summary>
@@ -45,8 +56,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds a renderer while the animation plays and gives it the frame, material, colour and size
+    /// last set here. Values never set are left as the renderer has them. A renderer already in
+    /// the list is only brought up to date.
+    /// </summary>
+    public void AddRenderer(SpriteRenderer spriteRenderer)
+    {
+        EnsureReady();
+        if (!spriteRenderer)
+        {
+            return;
+        }
+
+        if (!spriteRenderers.Contains(spriteRenderer))
+        {
+            spriteRenderers.Add(spriteRenderer);
+        }
+
+        if (hasSprite)
+        {
+            spriteRenderer.sprite = lastSprite;
+        }
+        if (hasMaterial)
+        {
+            spriteRenderer.sharedMaterial = lastMaterial;
+        }
+        if (hasColor)
+        {
+            spriteRenderer.color = color;
+        }
+        if (hasSize)
+        {
+            spriteRenderer.size = lastSize;
+        }
+    }
+
     protected override void ApplySprite(Sprite sprite)
     {
+        lastSprite = sprite;
+        hasSprite = true;
         foreach (SpriteRenderer r in spriteRenderers)
         {
             if (r)
@@ -82,6 +131,8 @@
 
     protected override void SetRenderMaterial(Material material)
     {
+        lastMaterial = material;
+        hasMaterial = true;
         foreach (SpriteRenderer r in spriteRenderers)
         {
             if (r)
@@ -119,6 +170,8 @@
     public override void SetSize(Vector2 size)
     {
         EnsureReady();
+        lastSize = size;
+        hasSize = true;
         foreach (SpriteRenderer r in spriteRenderers)
         {
             if (r)
